Starting and stopping machines on a running work order can leave inconsistent records. If the last running machine is stopped while another was never started, the order stays marked as running with nothing running. Starting or stopping a machine that is already in that status records another movement and notification, which breaks up its elapsed time. An unsupported status is rejected only after records have been written. An order should stop with its last running machine, repeated requests should leave the machine, its equipment and movements untouched without notifying, and unsupported statuses should be refused before anything is saved.

I start with the branch that stops a machine while its order is running. It loads the other machines of the order and stops the order only if All of them have the status Durdu. That condition asks the wrong question. What matters is whether something else is still running, and a machine that is not Durdu is not necessarily running, because a row can also be Bekliyor, which means it was never started.

Take an order in status Basladi with machine 11 at Basladi, machine 12 at Durdu and machine 13 at Bekliyor. A stop request arrives for machine 11. The present lines collect 12 and 13, All returns false because of 13, and the else branch changes only machine 11. The order stays at Basladi with statuses Durdu, Durdu and Bekliyor, so it claims to be running while none of its machines is. Asking instead whether any other row is Basladi gives no for 12 and 13, and the order goes to Durduruldu through IsEmriService.

The two conditions agree wherever the present one already stops the order. If every other machine is Durdu, none is Basladi. If there are no other machines, All is true on the empty sequence and Any is false, so stopping the only machine still stops the order. If machine 12 were at Basladi, both versions would leave the order alone and change only machine 11. The difference is confined to orders whose remaining machines are all not running and at least one of them is in some status other than Durdu.

I considered keeping All and adding Bekliyor to its condition. That would cover the example, but it ties the rule to a list of idle statuses that someone has to maintain. Testing for Basladi states the rule directly, and any other idle status falls on the right side without further work. It also matches how the method judges the order itself, since its summary says that only Basladi counts as running.

The second problem is repetition. When the order is not running, a stop request is applied only if the machine is not already Durdu. The running-order branches have no such check: a start request calls IsEmriMakineDurumunuDegistir unconditionally, and so does a stop request when the order is to continue. A double click or a retried request therefore goes through the whole recording path again for a machine whose status does not change.

This matters because of how elapsed time works. The summary of IsEmriMakineDurumunuDegistir says that it is measured from the last movement of that order and machine. Suppose a machine starts at 08:00, receives a second start at 09:00 and stops at 10:00. Today the second start writes its own movement carrying one hour, and the stop is then measured from 09:00 and also carries one hour. With the repeated start ignored, the stop is measured from 08:00 and carries two hours, which is the real length of the run.

I want one check for all three cases, so a small private helper receives the current and the requested status and forwards only when they differ. The existing stop check for an order that is not running moves into it with the same result. I keep it out of IsEmriMakineDurumunuDegistir on purpose. IsEmriService calls that method directly, and it may rely on the call always recording, for instance if it has already set a row's status beforehand. That would have to be checked before the rule could move down a level, and nothing here needs it to.

One repeated stop deserves care. If the order is running, the machine is already Durdu and no other machine runs, returning early would be wrong, because the order is exactly in the stuck state described above. So the question about other running machines comes first, and the order is still stopped in that case, as it is today when the rest are all Durdu. This also gives a way out for orders that are already stuck. IsEmriService will probably record a further stop movement for the machine it is handed, as it probably does now, and I accept that.

Ignoring a repeated request also means that the equipment rows are not touched and no notification goes out. Today a repeated start pushes every equipment row to Basladi again, which could bring back a piece of equipment that had been stopped separately. I think doing nothing is the better answer to a request that changes nothing, and the stop check for orders that are not running already behaves that way. It is still a difference that someone calling through IsEmirleriController can notice, so the task says so.

The third problem is the order of work in IsEmriMakineDurumunuDegistir. The switch that picks the notification is also the only place that rejects a status other than Basladi or Durdu, and it stands at the very end. A call with Bekliyor first sets isEmriMakine.Durum and passes the row to Guncelle, then inserts a movement and goes through the equipment, and only then throws NotImplementedException. The caller sees a failure, while the writes have already been issued. Whether a surrounding transaction undoes them depends on the caller, and this method should not count on it.

A separate check at the top, with the switch left where it is, would fix that but would keep two lists of supported statuses. I prefer to let the switch choose the notification before the first write and return it as an Action, which runs after the equipment loop, where the notification is sent today. An unsupported status then throws from the same default branch with the same exception type and text, only earlier. For Basladi and Durdu the notification texts and the moment of sending stay as they are.

The choice happens after the machine, order and last movement are read and before isEmriMakine.Durum is assigned. The reads are harmless, and an unknown id still fails at the same point as before. What counts is that no assignment or Guncelle call comes before the rejection. The final throw in IsEmriMakineVeIsEmriDurumunuDegistir stays: both running branches return before it and neither of them matches an unsupported status, so that route still gets its own message.

The public signatures do not move, so IsEmirleriController and IsEmriService keep compiling and calling as they do now. The comments have to follow the behaviour, though. The summary that says an unsupported status writes and then throws becomes false, as do the explanation of All and the Turkish remark that the order stops once the other machines are stopped. The overview at the top of the class should also mention the new rules, since that is where a reader learns how machine and order status relate.

Tests should pin the statuses and the writes separately. Stopping machine 11 with the others at Durdu and Bekliyor must ask IsEmriService for Durduruldu, and with another at Basladi it must not. A second start on a running machine must leave the movement count unchanged and send no notification, and so must a second stop while another machine runs. A repeated stop with nothing else running must still stop the order. Finally, Bekliyor passed straight to IsEmriMakineDurumunuDegistir must throw NotImplementedException with the machine row, movements and equipment untouched.

@@ -4,8 +4,11 @@
  * Existing rows can be deep-copied with their equipment, and for work orders their tools, for
  * reuse under a new owner id. Other methods join machine names for display and add run times and
  * fill rates to statistics. IsEmriMakineVeIsEmriDurumunuDegistir decides whether a machine start
- * or stop should also change the work order through IsEmriService. IsEmriMakineDurumunuDegistir
- * records the machine change, a movement with elapsed time, equipment states and a notification.
+ * or stop should also change the work order through IsEmriService. A running order stops together
+ * with its last running machine, and a machine that already has the requested status is not
+ * recorded again while its order stays as it is. IsEmriMakineDurumunuDegistir rejects unsupported
+ * statuses first and then records the machine change, a movement with elapsed time, equipment
+ * states and a notification.
  */
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.ApplicationCore.DTO;
@@ -224,6 +227,10 @@
         /// Only an order whose status is Basladi counts as running, so every other order status
         /// takes the not-running branches. A requested status other than Basladi or Durdu reaches
         /// the final throw.
+        /// A running order is stopped when no other machine of it is running, whether the others are
+        /// stopped or were never started. When the order's status does not have to change, a request
+        /// for the status the machine already has does nothing: no movement, no equipment update and
+        /// no notification.
         /// </summary>
         public void IsEmriMakineVeIsEmriDurumunuDegistir(int isEmriMakineId, MakineDurumu durum, int kullaniciId)
         {
@@ -236,11 +243,8 @@
             // written.
             if (!isEmriDevamEdiyor && durum == MakineDurumu.Durdu)
             {
-                if (isEmriMakine.Durum != MakineDurumu.Durdu)
-                {
-                    // iş emri devam etmiyor ama makine durdu denmiş, makina durdu olarak işaretlenecek. iş emri durumunda değişim yapılmayacak
-                    IsEmriMakineDurumunuDegistir(isEmriMakineId, MakineDurumu.Durdu, kullaniciId);
-                }
+                // iş emri devam etmiyor ama makine durdu denmiş, makina durdu olarak işaretlenecek. iş emri durumunda değişim yapılmayacak
+                FarkliysaIsEmriMakineDurumunuDegistir(isEmriMakineId, isEmriMakine.Durum, durum, kullaniciId);
 
                 return;
             }
@@ -259,26 +263,28 @@
 
             if (isEmriDevamEdiyor && durum == MakineDurumu.Durdu)
             {
-                // All returns true for an empty sequence, so stopping the only machine of a
-                // running order also stops the order.
-                var isEmriMakineleri = _velnonix.IsEmriMakineDb.IsEmriIdIleBul(isEmri.Id).Where(x => x.Id != isEmriMakineId);
-                if (isEmriMakineleri.All(x => x.Durum == MakineDurumu.Durdu))
-                {
-                    // diğer makinelerde durdu ise iş emri de durdu olacak 
+                // This is asked before comparing the machine's own status, so a running order
+                // without any running machine is stopped even if this machine is already stopped.
+                if (BaskaCalisanMakineVarMi(isEmri.Id, isEmriMakineId))
+                {
+                    // çalışan başka makine var, iş emri devam edecek. sadece bu makinenin durumu değişecek
+                    FarkliysaIsEmriMakineDurumunuDegistir(isEmriMakineId, isEmriMakine.Durum, durum, kullaniciId);
+                }
+                else
+                {
+                    // çalışan başka makine kalmadı, iş emri de durdu olacak
                     var isEmriIdler = new List<int> { isEmriMakineId };
                     _velnonix.ServiceContext.IsEmriService.IsEmriDurumunuDegistir(isEmri.Id, IsEmriDurumu.Durduruldu, null, isEmriIdler, kullaniciId);
                 }
-                else
-                {
-                    IsEmriMakineDurumunuDegistir(isEmriMakineId, durum, kullaniciId);
-                }
 
                 return;
             }
 
             if (isEmriDevamEdiyor && durum == MakineDurumu.Basladi)
             {
-                IsEmriMakineDurumunuDegistir(isEmriMakineId, durum, kullaniciId);
+                // A repeated start would split the running period, because the elapsed time of the
+                // next movement is measured from the last one.
+                FarkliysaIsEmriMakineDurumunuDegistir(isEmriMakineId, isEmriMakine.Durum, durum, kullaniciId);
                 return;
             }
 
@@ -287,9 +293,11 @@
 
         /// <summary>
         /// The last movement for this order and machine is read before the new movement is added,
-        /// and the elapsed time is measured from it. The status update, movement insert and
-        /// equipment updates all run before the notification switch. A status other than Basladi or
-        /// Durdu therefore writes them and then throws.
+        /// and the elapsed time is measured from it. The notification is chosen before the first
+        /// write, so a status other than Basladi or Durdu throws without changing anything. It is
+        /// sent only after the status update, movement insert and equipment updates have run.
+        /// The call always records a movement, even when the machine already has the given status;
+        /// skipping repeated requests is left to IsEmriMakineVeIsEmriDurumunuDegistir.
         /// </summary>
         public void IsEmriMakineDurumunuDegistir(int isEmriMakineId, MakineDurumu durum, int kullaniciId)
         {
@@ -297,6 +305,9 @@
             var makine = _velnonix.MakineDb.IdIleBul(isEmriMakine.MakineId);
             var isEmri = _velnonix.IsEmriDb.IdIleBul(isEmriMakine.IsEmriId);
             var sonMakineHareket = _velnonix.MakineHareketiDb.SonMakineHareketiniBul(isEmri.Id, makine.Id);
+
+            // Throws for an unsupported status, so it has to stay ahead of every write below.
+            var bildirimiGonder = IsEmriMakineBildirimiHazirla(isEmriMakineId, durum, kullaniciId);
 
             isEmriMakine.Durum = durum;
             _velnonix.IsEmriMakineDb.Guncelle(isEmriMakine);
@@ -351,10 +362,43 @@
                 _velnonix.ServiceContext.EkipmanService.EkipmanDurumunuDegistir(ekipman.Id, durum, kullaniciId);
             }
 
+            bildirimiGonder();
+        }
+
+        /// <summary>
+        /// Records the machine change only when the requested status differs from the current one,
+        /// so a repeated request leaves the machine, its equipment and its movements untouched.
+        /// </summary>
+        private void FarkliysaIsEmriMakineDurumunuDegistir(int isEmriMakineId, MakineDurumu mevcutDurum, MakineDurumu yeniDurum, int kullaniciId)
+        {
+            if (mevcutDurum == yeniDurum)
+            {
+                return;
+            }
+
+            IsEmriMakineDurumunuDegistir(isEmriMakineId, yeniDurum, kullaniciId);
+        }
+
+        /// <summary>
+        /// Only the status Basladi counts as running. Machines that are stopped or still waiting
+        /// do not, and an order with no other machine gives false.
+        /// </summary>
+        private bool BaskaCalisanMakineVarMi(int isEmriId, int isEmriMakineId)
+        {
+            var digerMakineler = _velnonix.IsEmriMakineDb.IsEmriIdIleBul(isEmriId).Where(x => x.Id != isEmriMakineId);
+            return digerMakineler.Any(x => x.Durum == MakineDurumu.Basladi);
+        }
+
+        /// <summary>
+        /// Chooses the notification for the status without sending it; the caller runs the returned
+        /// action once its writes are done. A status without a notification throws here.
+        /// </summary>
+        private Action IsEmriMakineBildirimiHazirla(int isEmriMakineId, MakineDurumu durum, int kullaniciId)
+        {
             switch (durum)
             {
-                case MakineDurumu.Basladi: _velnonix.ServiceContext.NotificationService.IsEmriMakineBaslatildi(isEmriMakineId, "İş emrindeki makine başladı durumuna alındı", kullaniciId); break;
-                case MakineDurumu.Durdu: _velnonix.ServiceContext.NotificationService.IsEmriMakineDurduruldu(isEmriMakineId, "İş emrindeki makine durdu durumuna alındı", kullaniciId); break;
+                case MakineDurumu.Basladi: return () => _velnonix.ServiceContext.NotificationService.IsEmriMakineBaslatildi(isEmriMakineId, "İş emrindeki makine başladı durumuna alındı", kullaniciId);
+                case MakineDurumu.Durdu: return () => _velnonix.ServiceContext.NotificationService.IsEmriMakineDurduruldu(isEmriMakineId, "İş emrindeki makine durdu durumuna alındı", kullaniciId);
                 default: throw new NotImplementedException($"Notification için makine durumu tanımlı değil. Durum: {durum}.");
             }
         }
